The firmware-writing test sends a 300-byte additional file made entirely of zeros and only checks the saved file's length. If the file is written in chunks, a chunk at the wrong offset or sent twice would go unnoticed. The test should check the saved content itself.

In the firmware test, the project gets an additional file under number 0x2000 built from `new byte[300]`. After the chain runs, the only check on it is `Assert.Equal(300, ...Length)`. Because every byte is zero, any reordering or repetition of the data still produces exactly the same file. The assertion therefore only proves that 300 bytes of something reached number 0x2000. A 300-byte file is probably larger than one Modbus write, so `WriteFileByModbusService` most likely splits it into chunks, and the chunk offsets are exactly what the current test cannot see.

My fix is to give the file content that differs by position and compare the saved bytes with it in full. I keep the length assertion, because its failure message is clearer when bytes go missing. A plain `(byte)i` pattern would repeat at 256, so a chunk shifted by exactly 256 bytes would go unnoticed. I use `i % 251 + 1` instead. Its period is the prime 251, which no likely chunk size divides, and every value is non-zero, so a zero-filled gap also shows up. `Enumerable` needs no new import, since `System.Linq` is already imported.

Here is an example. Suppose the writer sends bytes 0 to 245 correctly but then resends the start of the file at offset 246. Today the saved file is 300 zeros of length 300, and the test passes. With the new content, the saved byte at position 246 would be 1 instead of 247, and `Assert.Equal(extra, ...)` fails. A correct write produces 1, 2, …, 251, 1, …, 49 in both the project and the saved file, so it passes in both inline cases, with and without the firmware write.

Nothing else has to change. The user-program check already compares full contents, and the firmware check is about existence only. The comment above the additional file currently says its saved length is checked. I update it to say the saved bytes are checked, and to explain why the pattern is not all zeros.

@@ -117,9 +117,12 @@
             using (var standIn = TcpDeviceFixture.Start())
             {
                 _project.FirmwareVersion = projectVersion;
-                // A 300-byte additional file under number 0x2000, whose saved length is checked
-                // below.
-                _project.AdditionalFiles.Add(new AdditionalFile(0x2000, new byte[300], "extra.bin"));
+                // A 300-byte additional file under number 0x2000, whose saved bytes are checked
+                // below. The content repeats only every 251 bytes and holds no zeros, so a chunk
+                // written at the wrong offset, sent twice or left out changes the saved file,
+                // which all-zero content would hide.
+                var extra = Enumerable.Range(0, 300).Select(i => (byte)(i % 251 + 1)).ToArray();
+                _project.AdditionalFiles.Add(new AdditionalFile(0x2000, extra, "extra.bin"));
                 var delay = new ShortDelay();
                 var read = new ReadDeviceIdentificationService();
                 var writeFile = new WriteFileByModbusService(_project);
@@ -143,6 +146,9 @@
                 Assert.Equal(firmwareWritten, System.IO.File.Exists(File(0x90)));
                 Assert.Equal(_project.UserProgram, System.IO.File.ReadAllBytes(File(0xFFF0)));
                 Assert.Equal(300, System.IO.File.ReadAllBytes(File(0x2000)).Length);
+                // The whole additional file must arrive in order, not just the right number of
+                // bytes.
+                Assert.Equal(extra, System.IO.File.ReadAllBytes(File(0x2000)));
                 // Progress must end at 100 and also pass through values strictly between 0 and
                 // 100, so more than the start and end is reported.
                 Assert.Equal(100, _presenter.Progress.Last());
